A fat_isl row keeps its quantity (MIKTAR) and its KDV, tevkifat and ÖİV rates as text, while every price and amount is a double. Anyone who needs one of these as a number has to parse it, and the result depends on the culture in force. Under Turkish settings "1.5" reads as fifteen, and other text can fail or read differently elsewhere. The row itself should give a culture-independent numeric reading of the quantity and of these three rates. It should accept either comma or dot decimals and read empty or unreadable text as 0, the same as an unset double. The stored strings must not change.

The class is a plain holder. Every member is a settable auto-property, and the header comment says nothing in it computes anything. That is fine for the money fields, which are doubles. It is awkward for MIKTAR, kdv_oran, tevkifat_oran and oiv_oran, which are strings. The MIKTAR doc comment itself warns that the quantity has to be parsed before it can be used with BRFIYAT or TOPFIYAT. The kdv_oran comment notes that the three string rates need different handling from otv_oran and the double discount rates. So the row holds the values that most often go into arithmetic in the one form that cannot go into arithmetic directly. It offers nothing to turn them into numbers.

The real weakness is what happens when that parsing is done ad hoc. Elsewhere in the program the quantity goes through EnumCeviri.ToDouble or EnumCeviri.TryToDouble, and the rates probably go through the same helpers. I still have to check whether those helpers pin a culture. A plain double.Parse under tr-TR treats the dot as a group separator, so "1.5" becomes 15, while "1,5" becomes 1.5. A value typed on a dot-decimal keyboard, pasted from another source, or written by code running under a different culture can therefore be off by orders of magnitude. Nothing signals the problem. Since the row owns these strings, the row is the right place for one agreed reading of them.

I am not changing the types of MIKTAR or the rate fields. Callers set MIKTAR as text, hand it to EnumCeviri, and compare other string fields against literals like "Kdv Dahil". A type change would break those call sites and any stored data that relies on the text. I am also not turning the numeric readings into properties. The object is probably bound to grid cells or mapped to columns by member name, and an extra get-only property could be picked up as a column that does not exist. Plain public methods avoid that risk and make it obvious that a parse happens on each call. Each of the four methods is a one-line call into a single private static helper, so all four follow exactly the same rules.

The helper's rules are as follows.

- Null, empty or all-blank text returns 0, which matches the header's statement that unset doubles read 0.
- Spaces are removed.
- If only commas or only dots appear, that character is the decimal separator.
- If both appear, whichever comes last is the decimal separator and the other is dropped as a thousands mark.
- The cleaned text is then parsed with NumberStyles.Float under CultureInfo.InvariantCulture.
- Anything that still fails returns 0 rather than throwing.

That last rule mirrors the "Try" style that callers already use. It keeps a bad row from aborting a whole invoice calculation.

Some examples for MiktarSayisi:

| MIKTAR | Result |
|---|---|
| "1,5" | 1.5 |
| "1.5" | 1.5, where tr-TR double.Parse gives 15 |
| "1.250,75" | 1250.75 |
| "1,250.75" | 1250.75 |
| "  3 " | 3 |
| null | 0 |

For kdv_oran "18", KdvOraniSayisi gives 18. For oiv_oran "7,5", OivOraniSayisi gives 7.5 under any culture.

A few edge cases need deciding up front. A single separator is always read as decimal, so "1.234" means 1.234, not 1234. For a quantity or rate that is the safer guess, because thousands marks without decimals are rare in these fields. Text with repeated separators of one kind only, such as "1.234.567", fails the invariant parse and reads 0. That is preferable to silently inventing a value. A leading minus sign survives because NumberStyles.Float allows it, so returns or corrections with negative quantities still come through. Exponent forms also parse, which is harmless.

Nothing existing changes behaviour. All properties keep their types, names, getters and setters. Every current line that reads or writes TOPFIYAT, gtopfiyat, MIKTAR, the rates, the discount fields or birim_maliyet compiles and gets exactly what it gets today. The new members are additive, and existing callers can adopt them one at a time. The only new dependency is System.Globalization from the standard library, which needs a using directive at the top. That directive sits outside the namespace, after the header comment.

Two comments become false and need mending. The header says the class is made only of settable auto-properties with no computation. After this change it also has read-only parsing methods, although it still does not keep TOPFIYAT, kdv_tutar or the other amounts consistent, and the header should still say so. The MIKTAR summary says the quantity has to be parsed, and the kdv_oran summary says the string rates need different handling. They should now also point to the methods that do that parsing, so a reader looking at BRFIYAT arithmetic finds them.

A test should pin down several things:

- Comma and dot decimals give the same value.
- A mixed "1.250,75" and a mixed "1,250.75" both give 1250.75.
- Null, empty and whitespace give 0.
- Garbage such as "abc" gives 0.
- A negative quantity such as "-2" gives -2.
- The result is the same when the thread culture is tr-TR and when it is en-US.

That last case is the one that motivates the change. The test should set CurrentCulture explicitly in both states and compare. Each rate method also deserves one case, to prove it reads its own field and not MIKTAR.

I am leaving the per-row totals alone on purpose. Multiplying quantity by BRFIYAT, or applying discounts and KDV, is the builder's job according to the header. Folding that in here would quietly change what TOPFIYAT means for callers that set it themselves.

@@ -1,10 +1,12 @@
 /*
- * Row-level data holder for one fat_isl line, made only of settable auto-properties with no
- * computation, so nothing here keeps its figures consistent. TOPFIYAT, gtopfiyat, kdv_tutar, the
- * three discount tutar fields and the otv, oiv and tevkifat amounts are stored exactly as given,
- * and the code that builds the row has to set them. Unset doubles and ints read 0, and unset
- * strings read null.
+ * Row-level data holder for one fat_isl line, made of settable auto-properties plus a few
+ * read-only methods that only parse the text-typed quantity and rates into numbers, so nothing
+ * here keeps its figures consistent. TOPFIYAT, gtopfiyat, kdv_tutar, the three discount tutar
+ * fields and the otv, oiv and tevkifat amounts are stored exactly as given, and the code that
+ * builds the row has to set them. Unset doubles and ints read 0, and unset strings read null.
  */
+using System.Globalization;
+
 namespace Csharp_Elnovan_Muhasebe
 {
     public class fat_isl
@@ -16,18 +18,29 @@
         public string AD { get; set; }
         /// <summary>
         /// MIKTAR is a string, unlike the double price fields, so a quantity has to be parsed
-        /// before it can enter any arithmetic with BRFIYAT or TOPFIYAT.
+        /// before it can enter any arithmetic with BRFIYAT or TOPFIYAT. MiktarSayisi gives that
+        /// parsed value without depending on the current culture.
         /// </summary>
         public string MIKTAR { get; set; }
+        public double MiktarSayisi()
+        {
+            return MetniSayiyaCevir(MIKTAR);
+        }
         public double BRFIYAT { get; set; }
         public double TOPFIYAT { get; set; }
         public double gtopfiyat { get; set; }
         public double kdv_tutar { get; set; }
         /// <summary>
         /// kdv_oran, tevkifat_oran and oiv_oran are strings, while otv_oran and the discount rates
-        /// are doubles, so the two groups need different handling.
+        /// are doubles, so the two groups need different handling. KdvOraniSayisi,
+        /// TevkifatOraniSayisi and OivOraniSayisi read the string ones as numbers the same way
+        /// MiktarSayisi reads MIKTAR.
         /// </summary>
         public string kdv_oran { get; set; }
+        public double KdvOraniSayisi()
+        {
+            return MetniSayiyaCevir(kdv_oran);
+        }
         /// <summary>
         /// STOK_ID is a string, while depo_id and lot_id are ints that read 0 when unset.
         /// </summary>
@@ -44,6 +57,10 @@
         public string otv_kodu { get; set; }
         public string otv_adi { get; set; }
         public string tevkifat_oran { get; set; }
+        public double TevkifatOraniSayisi()
+        {
+            return MetniSayiyaCevir(tevkifat_oran);
+        }
         public string tevkifat_kodu { get; set; }
         public string tevkifat_adi { get; set; }
         public double tevkifat_tutar { get; set; }
@@ -83,10 +100,44 @@
         public string MalSahibi { get; set; }
         public string MalSahibiVknTckn { get; set; }
         public string oiv_oran { get; set; }
+        public double OivOraniSayisi()
+        {
+            return MetniSayiyaCevir(oiv_oran);
+        }
         public string oiv_dahil { get; set; }
         public double oiv_tutar { get; set; }
         public string oiv_kodu { get; set; }
         public string oiv_adi { get; set; }
         public double birim_maliyet { get; set; }
+
+        /// <summary>
+        /// Reads a quantity or rate stored as text without depending on the current culture.
+        /// A lone comma or dot is taken as the decimal separator; when both appear, the one that
+        /// comes last is the decimal separator and the other is dropped as a thousands mark.
+        /// Null, empty or unreadable text reads 0, like an unset double.
+        /// </summary>
+        private static double MetniSayiyaCevir(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return 0;
+            string temiz = metin.Trim().Replace(" ", "");
+            int sonVirgul = temiz.LastIndexOf(',');
+            int sonNokta = temiz.LastIndexOf('.');
+            if (sonVirgul >= 0 && sonNokta >= 0)
+            {
+                if (sonVirgul > sonNokta)
+                    temiz = temiz.Replace(".", "").Replace(',', '.');
+                else
+                    temiz = temiz.Replace(",", "");
+            }
+            else
+            {
+                temiz = temiz.Replace(',', '.');
+            }
+            double sonuc;
+            if (double.TryParse(temiz, NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
+            return 0;
+        }
     }
 }
